Simplify how the page number decoration stores its settings and builds its text. Today every setting is a private field behind a property that only passes it through. The drawn text comes from numbered format templates that make sense only when read next to a separate argument list and the comment explaining it. Changing the wording of one numbering mode means matching slot numbers by hand, and a mistake shows up only in a printed report. Each mode should be readable on its own. Public properties, their defaults and the rendered text must stay exactly as they are.

The class does a small job: it takes a prefix, a page number, a separator, a total and a postfix, and draws some of them in a row. The present code spreads that over two layers of indirection. `getPageNumberRenderingString` returns a template such as "{0}{3}{4}", and `Render` feeds all five values into `string.Format` in a fixed order. Neither half can be understood without the other, which is why a comment in `Render` has to spell out what slots 0 to 4 mean.

The cost of that shows when somebody touches a mode. The difference between "{0}{1}{4}" and "{0}{3}{4}" is the difference between the current page and the total, yet nothing in the template says so. Swapping a 1 for a 3 compiles and prints the wrong number. Writing a 5 compiles too and throws a `FormatException` when the page is rendered. The compiler can help with none of this, because the selection lives inside string literals.

The second layer is the storage. `Prefix`, `PostFix`, `Separator`, `Anchor` and `NumberingMode` each have a backing field, and every getter and setter does nothing but return or assign it. That is twenty-five lines of property bodies plus five field declarations for five plain values, with two names for each. `Render` then uses the field names while callers use the property names. I want one name per setting, and I want the text built from those names.

So the helper becomes `getPageNumberText`, which takes the two page figures and returns the finished text. Each case is a concatenation of the settings it needs: `Prefix + currentPageNumber + PostFix` for `PageNumber`, the same with `totalPageAmount` for `PageAmount`, and the full row for `PageNumberAndAmount`. The comment on argument positions has no reason to exist any more, and its worked example moves into the helper's summary, where it can sit beside the other two modes.

I considered keeping `string.Format` and giving the templates or slot numbers names, but that adds a third thing to keep in step and leaves the selection in strings. I also considered computing only the middle part per mode and wrapping it with prefix and postfix once. That removes a little repetition, but the default branch must return the word unknown without prefix or postfix, so it would need an early return out of an otherwise uniform shape. Three complete expressions are easier to read than one shared wrapper with an exception to it.

Take `Prefix` set to "Page ", `PostFix` set to ".", `Separator` left at "/", and page 2 of 5. In `PageNumberAndAmount` the present template "{0}{1}{2}{3}{4}" yields "Page 2/5.", and the new concatenation yields "Page 2/5." as well. In `PageAmount` the template "{0}{3}{4}" picks the total and gives "Page 5."; `Prefix + totalPageAmount + PostFix` gives the same. For a mode outside the three cases, today's template has no placeholders, so formatting it returns "unknown"; the new helper returns that word directly.

The edge cases deserve a check because formatting and concatenation are different mechanisms. A null argument formats as nothing, and a null string concatenates as nothing, so a caller that sets `Prefix` to null still gets "2/5." in the example above. An integer without a format specifier is written with the current culture in both. A prefix containing a brace is passed as an argument today and never parsed as a template, so it prints literally now and will still do so. Since each expression starts with a string, the plus operators never add two integers together.

For the settings I use automatic properties and assign the defaults in the constructor. An initializer on the property itself would be shorter, but it needs a newer language version, and which version the project builds with still has to be checked; the constructor works either way. The four defaults move over as the literals stand, with "/" for the separator and `TopRight` for the anchor. `NumberingMode` has no explicit default now, so it gets none and still starts at the enum's zero value.

Moving the defaults does shift their timing slightly: field initializers run before the base constructor, while the constructor body runs after it. That would matter only if the base constructor read one of these settings, for instance by calling `Render`, which needs a renderer and page figures. That is probably not the case, but it is worth a glance at the base class. `_location` remains an ordinary private field, since it comes in through the constructor and has no property that duplicates it.

Nothing changes for callers. The five properties keep their names, types and public accessors, the constructor keeps its single `PointF` parameter, and `Render` keeps its signature and still passes the text, `_font`, the location and the anchor to `DrawString` in the same order. The fields that disappear are private, so only reflection could reach them, and I expect nobody does that here.

A test should pin the text for each of the three modes with a distinct prefix, separator and postfix and with different values for page and total, so that a mix-up between the two figures cannot pass. One more case should cast an undefined value to `PageNumberingMode` and expect just "unknown" even when a prefix and postfix are set. A null prefix and a prefix with a brace are cheap additions. Finally, a freshly constructed decoration should report `TopRight` and "/" from its properties, which guards the move of the defaults.

@@ -12,46 +12,21 @@
 
         #region Fields
 
-        private Anchor _anchor = ReportCreation.Anchor.TopRight;
-        private string _prefix = "";
-        private string _postFix = "";
-        private string _separator = "/";
         private PointF _location;
-        private PageNumberingMode _mode;
 
         #endregion
 
         #region Properties
 
-        public string Prefix
-        {
-            get { return _prefix; }
-            set { _prefix = value; }
-        }
+        public string Prefix { get; set; }
 
-        public string PostFix
-        {
-            get { return _postFix; }
-            set { _postFix = value; }
-        }
+        public string PostFix { get; set; }
 
-        public string Separator
-        {
-            get { return _separator; }
-            set { _separator = value; }
-        }
+        public string Separator { get; set; }
 
-        public Anchor Anchor
-        {
-            get { return _anchor; }
-            set { _anchor = value; }
-        }
+        public Anchor Anchor { get; set; }
 
-        public PageNumberingMode NumberingMode
-        {
-            get { return _mode; }
-            set { _mode = value; }
-        }
+        public PageNumberingMode NumberingMode { get; set; }
 
         #endregion
 
@@ -59,6 +34,10 @@
         public PageNumberDecoration(PointF location)
         {
             _location = location;
+            Anchor = ReportCreation.Anchor.TopRight;
+            Prefix = "";
+            PostFix = "";
+            Separator = "/";
         }
         #endregion
 
@@ -66,11 +45,8 @@
 
         public override void Render(PageRenderer renderer, int currentPageNumber, int totalPageAmount)
         {
-            // Format arguments: 0 is the prefix, 1 the current page, 2 the separator, 3 the total
-            // and 4 the postfix. With prefix "Page ", page 2 of 5 and PageNumberAndAmount, the
-            // result is "Page 2/5".
-            string renderString = string.Format(getPageNumberRenderingString(_mode), _prefix, currentPageNumber, _separator, totalPageAmount, _postFix);
-            renderer.DrawString(renderString, _font, _location, _anchor);
+            string renderString = getPageNumberText(currentPageNumber, totalPageAmount);
+            renderer.DrawString(renderString, _font, _location, Anchor);
         }
 
         #endregion
@@ -78,22 +54,23 @@
         #region Helper Methods
 
         /// <summary>
-        /// Each template picks which arguments appear: with the same values, PageNumber gives "Page
-        /// 2" and PageAmount gives "Page 5". An unlisted mode returns a template with no
-        /// placeholders, so the word unknown is drawn.
+        /// Builds the text for the selected numbering mode. With prefix "Page ", separator "/", no
+        /// postfix and page 2 of 5, PageNumber gives "Page 2", PageAmount gives "Page 5" and
+        /// PageNumberAndAmount gives "Page 2/5". An unlisted mode gives only the word unknown,
+        /// without prefix or postfix.
         /// </summary>
-        private string getPageNumberRenderingString(PageNumberingMode mode)
+        private string getPageNumberText(int currentPageNumber, int totalPageAmount)
         {
-            switch (mode)
-            { 
+            switch (NumberingMode)
+            {
                 case PageNumberingMode.PageNumber:
-                    return "{0}{1}{4}";
+                    return Prefix + currentPageNumber + PostFix;
 
                 case PageNumberingMode.PageAmount:
-                    return "{0}{3}{4}";
-                
+                    return Prefix + totalPageAmount + PostFix;
+
                 case PageNumberingMode.PageNumberAndAmount:
-                    return "{0}{1}{2}{3}{4}";
+                    return Prefix + currentPageNumber + Separator + totalPageAmount + PostFix;
 
                 default:
                     return "unknown";
